Dates can be written as text in five layouts with a chosen separator, but only dd/MM/yyyy text can be turned back into a date. Text produced in any other layout is rejected or, with month first and slashes, read with day and month swapped. Layouts with a month name also follow whatever culture the running thread has, so such text may not be readable elsewhere. Callers should be able to read a date in any supported layout and separator, and to state the culture both when writing and when reading. Existing calls must keep their results and errors.

I start from the asymmetry between the two date conversions. ConvertirAStringFormato takes a TipoFormatoFecha and a separator and can write five layouts. ConvertirAFecha, by its own description, takes a string in dd/MM/yyyy and a flag for the current time. Anything written in one of the other layouts therefore has no way back through this class.

A concrete case shows the gap. Writing 5 March 2024 as AAAAMMDD with "-" gives "2024-03-05". Handing that to the present ConvertirAFecha ends in the exception whose text is "La cadena no tiene un formato valido dd/MM/yyyy", which the catch then turns into a DrararaFunctionException. The text is perfectly well formed; there is just no place for the caller to say which layout it is in.

The second case is worse because it is silent. MMDDAAAA with "/" writes the same day as "03/05/2024" under a culture whose date separator is the slash. The present reader takes that as dd/MM/yyyy and returns 3 May 2024. With the layout given as MMDDAAAA, the new reading uses the pattern "MM/dd/yyyy" and returns 5 March 2024. No amount of guessing from the string could settle this, so the caller has to name the layout.

That rules out the tempting route of making the existing method try several patterns in turn. It would still have to choose between day first and month first, and it would start accepting strings that are refused today. Some callers probably use that refusal as validation, so the two-argument ConvertirAFecha keeps its contract, and the layout-aware reading becomes a separate overload.

The patterns themselves live inside the switch in ConvertirAStringFormato. If I wrote a second switch for reading, the two would drift the first time somebody adjusts one of them. I prefer to move the mapping into one private function, ObtenerPatronFecha, that both directions call. The patterns are carried over exactly, including the unusual ones: DDMMMMAA puts the separator after the month name and uses a four-digit year, while MMMMDDAA puts it after the day and uses two digits.

Those two names are misleading enough that I want the enum to say what each value produces. Both end in AA, yet one writes "2024" and the other "24". A reader of the new overload has to pick the right member, so a one-line description with an example on each member belongs to this work. The order of the members stays, so their numeric values stay too.

Month names bring culture into it. Today the writer calls ToString with only a pattern, so "MMMM" comes out in the language of the current thread: "05 marzo 2024" under a Spanish culture, "05 March 2024" under an English one. A reader fixed to one language would fail on half of those. I therefore give both directions a CultureInfo argument, and let null mean the current culture, which is how ToString and ParseExact already treat a null provider.

The existing five-argument ConvertirAStringFormato then just passes null to the longer form. Its output is the same as before, because a null provider and no provider both resolve to the current culture. The try and catch stay around the longer form only, so a bad day such as 31 in month 2 still produces one DrararaFunctionException with "ConvertirAStringFormato" and 2, not one wrapped in another.

One detail would be easy to break. For a TipoFormatoFecha value outside the five, the present switch returns string.Empty. If ObtenerPatronFecha returns an empty pattern and I pass it on to ToString, .NET falls back to its general format and returns a full date and time. So the writer checks for the empty pattern first and returns string.Empty as now. The date is still built before the pattern is looked up, so an invalid date is still an error even when the layout is unknown too.

For the reader, an unknown layout cannot have a sensible result, so it raises an error with a message of its own. That error, like a mismatch between text and pattern or a null string, goes through the same catch style as the sibling and surfaces as DrararaFunctionException. I keep the name "ConvertirAFecha" and the number 1, since it is the same operation from a caller's point of view.

The flag for adding the current time is worth keeping on the new overload, so that callers can move from one form to the other without losing anything. The rule is a single AddHours with the total hours of the time of day, and I put it in a small private function used by both. For the existing overload the date is still parsed first and the time added afterwards, so nothing changes there.

There are limits I accept. MMMMDDAA carries only two digits of the year, so the century comes from the culture's calendar and a date far from today will not survive the round trip. The separator also goes into the pattern unescaped, as it does today, so a separator containing format letters such as "d" is still interpreted. Escaping it would alter what the writer returns, including how "/" follows the culture, so I leave that alone and rely on both directions using the same pattern.

Adding overloads is source compatible, because the parameter counts differ and no existing call becomes ambiguous. The one thing that has to be checked is whether anything looks up these two methods by name alone through reflection, since that kind of lookup fails once a name has two public signatures. I think it unlikely for plain date helpers like these.

A test should take one date with a day above 12 and one below, write each in all five layouts with "", "-" and "/", and read it back with the same arguments and an explicit culture. It should also fix "05 marzo 2024" under a Spanish culture while the thread runs in English, the string.Empty result for an undefined layout when writing, the error for the same when reading, and the two-argument reader still returning 3 May for "03/05/2024".

@@ -19,7 +19,16 @@
     {
         public enum TipoFormatoFecha
         {
-            DDMMMMAA, AAAAMMDD, MMMMDDAA, DDMMAAAA, MMDDAAAA
+            /// <summary>dia, nombre del mes y año de cuatro digitos: 05 marzo 2024</summary>
+            DDMMMMAA,
+            /// <summary>año de cuatro digitos, mes y dia: 20240305</summary>
+            AAAAMMDD,
+            /// <summary>nombre del mes, dia y año de dos digitos: marzo 05 24</summary>
+            MMMMDDAA,
+            /// <summary>dia, mes y año de cuatro digitos: 05032024</summary>
+            DDMMAAAA,
+            /// <summary>mes, dia y año de cuatro digitos: 03052024</summary>
+            MMDDAAAA
         }
         public enum TipoObjetoXml
         {
@@ -328,7 +337,45 @@
         }
 
         /// <summary>
+        /// funcion que obtiene el patron de fecha que corresponde a un formato
+        /// la comparten la escritura y la lectura de fechas, de modo que ambas usen siempre el mismo patron
+        /// </summary>
+        /// <param name="pFormato">formato deseado</param>
+        /// <param name="pSeparador">separador entre las partes de la fecha, null equivale a vacio</param>
+        /// <returns>patron de fecha, o una cadena vacia si el formato no existe</returns>
+        private static string ObtenerPatronFecha(TipoFormatoFecha pFormato, string pSeparador)
+        {
+            string separador = string.IsNullOrEmpty(pSeparador) ? "" : pSeparador;
+            switch (pFormato)
+            {
+                case TipoFormatoFecha.DDMMMMAA:
+                    return "dd MMMM" + separador + " yyyy";
+                case TipoFormatoFecha.AAAAMMDD:
+                    return "yyyy" + separador + "MM" + separador + "dd";
+                case TipoFormatoFecha.MMMMDDAA:
+                    return "MMMM dd" + separador + " yy";
+                case TipoFormatoFecha.DDMMAAAA:
+                    return "dd" + separador + "MM" + separador + "yyyy";
+                case TipoFormatoFecha.MMDDAAAA:
+                    return "MM" + separador + "dd" + separador + "yyyy";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// funcion que agrega la hora actual a una fecha
+        /// </summary>
+        /// <param name="pFecha">fecha a la que se le agrega la hora</param>
+        /// <returns>fecha resultante</returns>
+        private static DateTime AgregarHoraActual(DateTime pFecha)
+        {
+            return pFecha.AddHours(DateTime.Now.TimeOfDay.TotalHours);
+        }
+
+        /// <summary>
         /// funcion que convierte una cadena con formato dd/MM/yyyy en un objeto DateTime
+        /// para los demas formatos se usa la sobrecarga que recibe un TipoFormatoFecha
         /// </summary>
         /// <param name="pFecha">cadena con la fecha</param>
         /// <param name="pConHora">indica si se agrega la hora actual a la fecha</param>
@@ -350,9 +397,8 @@
                 {
                     throw new Exception("La cadena no tiene un formato valido dd/MM/yyyy");
                 }
-                if (pConHora)
-                    return DateTime.ParseExact(pFecha, formato.ToString(), cultura).AddHours(DateTime.Now.TimeOfDay.TotalHours);
-                return DateTime.ParseExact(pFecha, formato.ToString(), cultura);
+                DateTime fecha = DateTime.ParseExact(pFecha, formato.ToString(), cultura);
+                return pConHora ? AgregarHoraActual(fecha) : fecha;
             }
             catch (Exception ex)
             {
@@ -361,7 +407,36 @@
         }
 
         /// <summary>
+        /// funcion que convierte en un objeto DateTime una cadena escrita con el formato y separador indicados,
+        /// es la operacion inversa de ConvertirAStringFormato
+        /// </summary>
+        /// <param name="pFecha">cadena con la fecha</param>
+        /// <param name="pFormato">formato en que esta escrita la fecha</param>
+        /// <param name="pSeparador">separador entre las partes de la fecha</param>
+        /// <param name="pCultura">cultura de los nombres de los meses, null indica la cultura actual</param>
+        /// <param name="pConHora">indica si se agrega la hora actual a la fecha</param>
+        /// <returns>fecha resultante</returns>
+        public DateTime ConvertirAFecha(string pFecha, TipoFormatoFecha pFormato, string pSeparador, CultureInfo pCultura, bool pConHora)
+        {
+            try
+            {
+                string patron = ObtenerPatronFecha(pFormato, pSeparador);
+                if (patron.Length == 0)
+                {
+                    throw new Exception("El formato de fecha indicado no es valido");
+                }
+                DateTime fecha = DateTime.ParseExact(pFecha, patron, pCultura);
+                return pConHora ? AgregarHoraActual(fecha) : fecha;
+            }
+            catch (Exception ex)
+            {
+                throw new DrararaFunctionException("Funciones Contabilizacion", "ConvertirAFecha", ex.Message, 1);
+            }
+        }
+
+        /// <summary>
         /// funcion que obtiene una fecha como cadena de texto segun el formato y separador indicados
+        /// los nombres de los meses se escriben en la cultura actual
         /// </summary>
         /// <param name="pDia">dia</param>
         /// <param name="pMes">mes</param>
@@ -371,25 +446,29 @@
         /// <returns>fecha formateada</returns>
         public string ConvertirAStringFormato(int pDia, int pMes, int pAnho, TipoFormatoFecha pFormato, string pSeparador)
         {
+            return ConvertirAStringFormato(pDia, pMes, pAnho, pFormato, pSeparador, null);
+        }
+
+        /// <summary>
+        /// funcion que obtiene una fecha como cadena de texto segun el formato, separador y cultura indicados
+        /// </summary>
+        /// <param name="pDia">dia</param>
+        /// <param name="pMes">mes</param>
+        /// <param name="pAnho">año</param>
+        /// <param name="pFormato">formato deseado</param>
+        /// <param name="pSeparador">separador entre las partes de la fecha</param>
+        /// <param name="pCultura">cultura de los nombres de los meses, null indica la cultura actual</param>
+        /// <returns>fecha formateada</returns>
+        public string ConvertirAStringFormato(int pDia, int pMes, int pAnho, TipoFormatoFecha pFormato, string pSeparador, CultureInfo pCultura)
+        {
             try
             {
                 DateTime fecha = new DateTime(pAnho, pMes, pDia);
-                string separador = string.IsNullOrEmpty(pSeparador) ? "" : pSeparador;
-                switch (pFormato)
-                {
-                    case TipoFormatoFecha.DDMMMMAA:
-                        return fecha.ToString("dd MMMM" + separador + " yyyy");
-                    case TipoFormatoFecha.AAAAMMDD:
-                        return fecha.ToString("yyyy" + separador + "MM" + separador + "dd");
-                    case TipoFormatoFecha.MMMMDDAA:
-                        return fecha.ToString("MMMM dd" + separador + " yy");
-                    case TipoFormatoFecha.DDMMAAAA:
-                        return fecha.ToString("dd" + separador + "MM" + separador + "yyyy");
-                    case TipoFormatoFecha.MMDDAAAA:
-                        return fecha.ToString("MM" + separador + "dd" + separador + "yyyy");
-                    default:
-                        return string.Empty;
-                }
+                string patron = ObtenerPatronFecha(pFormato, pSeparador);
+                //un patron vacio haria que ToString usara el formato general
+                if (patron.Length == 0)
+                    return string.Empty;
+                return fecha.ToString(patron, pCultura);
             }
             catch (Exception ex)
             {
